On a board that already carries the letter labels A to Z, the next letter label offered is "[", followed by a backslash, "]" and other punctuation. Those are useless as labels on a diagram and awkward in text formats that use brackets. Letter labelling should carry on sensibly: lower-case a to z after Z, then AA, AB and onwards, so it never runs out of readable labels. From the 53rd label the suggestion is therefore longer than one character. The first free label is still picked, so gaps are refilled, and A to Z and number labels behave as they do now.

NextABCChar starts a char at 'A', asks whether any label has a four-character key with that char at index 3, and increments until the answer is no. Nothing stops it at 'Z'. The loop walks the character table, not the alphabet, so what it returns once the capitals are used up is whatever happens to follow them.

With LB:A and LB:B present, the current getter returns "C", which is right. With LB:A to LB:Z all present it returns "[", because that is the character after 'Z'. The five after that are a backslash, "]", "^", "_" and a backtick, and only then does it reach "a". After "z" it goes wrong again with "{". A dense diagram can plausibly need more than 26 letters, and square brackets are also the value delimiters in SGF, so these suggestions are poor both to look at and to store.

The smallest fix would be to jump from 'Z' to 'a' inside the existing loop. That only moves the problem to the 53rd label, and a full-size board has far more points than that. Wrapping round or returning null would either offer a duplicate or hand callers a value they do not get today. I prefer an open-ended order: A to Z, a to z, then AA, AB up to AZ, BA and so on to ZZ, then AAA. Lower case before double letters keeps suggestions at one character for as long as possible, and it preserves the one sensible stretch the present loop reaches after the capitals.

I separate the order from the search. A private ABCText turns a zero-based position into its text, and the getter simply counts positions until it finds a free one. Positions 26 to 51 are the lower-case run. Everything else is spelled in capitals, with later positions shifted back by 26 so that they count on from Z. Position 25 gives "Z", position 26 gives "a", and position 52 becomes 26 after the shift, which yields 'A' for the remainder and another 'A' for the carry, hence "AA". Position 78 becomes 52 and gives "BA".

The presence check has to change too, because a test on key length 4 and index 3 cannot recognise a two-letter label. Comparing the whole key with "LB:" plus the text works for any length, and it is exactly what Next123Num already does for numbers. I put that comparison in one small private method, HasLabel, and let both properties use it. For single characters it gives the same answer as before, since a key that starts with "LB:" and has four characters is equal to "LB:" plus its last character. A null key never equals such a string, so dropping the Labels filter in this check is safe.

With LB:A to LB:Z present the new getter returns "a", and with LB:a to LB:z added it returns "AA". If LB:C is then taken off, the next call returns "C", because the search still begins at the first position. A board that already holds an LB:[ mark keeps it as a label, but it no longer influences the suggestion, so with A to Z present the answer is "a" and not a backslash. The comparison is case-sensitive, so LB:a does not block "A".

What callers can notice is the length. The property is named for a char but returns a string, and past 52 labels that string now has two characters or more. Any caller that takes only the first character, or draws the label in a space sized for one letter, still has to be checked. The SGF helper asks Mark.IsLabel标记 about keys, and it probably treats a longer text like any other label, but that deserves a look as well.

Tests should pin the boundaries: an empty mark gives "A", A to Z gives "a", all 52 single letters give "AA", and adding AA to AZ gives "BA". One more should free a letter in the middle and expect it back. For Next123Num, LB:1 and LB:3 should still give "2", and a number label should have no effect on the letter sequence. I also bring the file's opening comment up to date, since it describes the label choice only in passing.

@@ -3,7 +3,8 @@
  * insert and remove members of the generic list so that each change raises CollectionChanged for
  * the UI, and AddCore adds silently. Mark builds on it as a set of MarkItem key-and-point pairs.
  * It offers lookups by point or key, sorts keys into correct, wrong, area and expression marks,
- * and picks the next free label.
+ * and picks the next free label: a number, or letters that run A to Z, a to z, then AA, AB and
+ * onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,12 @@
 
         public IEnumerable<MarkItem> Labels { get { return this.Where(i => i.Key != null && i.Key.StartsWith("LB:")); } }
 
+        // Compares the whole label text, case-sensitively, so it works for texts of any length.
+        private bool HasLabel(string text)
+        {
+            return this.Any(i => i.Key == "LB:" + text);
+        }
+
         public MarkItem GetItem(XY xy)
         {
             return this.FirstOrDefault(i => i.Xy == xy);
@@ -239,17 +246,40 @@
         public Mark() { }
         public Mark(System.Collections.Generic.IEnumerable<MarkItem> vals) : base(vals) { }
 
+        /// <summary>
+        /// Text of the letter label at a zero-based position in the running order: A to Z, then
+        /// a to z, then AA, AB ... AZ, BA ... ZZ, AAA and so on.
+        /// </summary>
+        private static string ABCText(int index)
+        {
+            if (index >= 26 && index < 52) return ((char)('a' + index - 26)).ToString();
+
+            // The lower-case run takes 26 positions; the capitals after it count on from Z.
+            int n = index < 26 ? index : index - 26;
+            string s = "";
+            while (n >= 0)
+            {
+                s = (char)('A' + n % 26) + s;
+                n = n / 26 - 1;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// The first free letter label. It is longer than one character once all 52 single
+        /// letters are in use.
+        /// </summary>
         public string NextABCChar
         {
             get
             {
-                char c = 'A';
+                int index = 0;
                 while (true)
                 {
-                    // Looks for labels of the form LB: plus one character at index 3; with LB:A
-                    // and LB:B present, the result is C.
-                    if (!Labels.Any(i => i.Key.Length == 4 && i.Key[3] == c)) return c.ToString();
-                    c++;
+                    // With LB:A and LB:B present, the result is C; with LB:A to LB:Z, it is a.
+                    string text = ABCText(index);
+                    if (!HasLabel(text)) return text;
+                    index++;
                 }
             }
         }
@@ -263,7 +293,7 @@
                 {
                     // Returns the smallest positive number that has no matching label; with LB:1
                     // and LB:3 present, the result is 2.
-                    if (!Labels.Any(i => i.Key == "LB:" + n)) return n;
+                    if (!HasLabel(n)) return n;
                     n = (int.Parse(n) + 1).ToString();
                 }
             }
